When a ranged attack's animation ends while its projectile is still in the air, the target already stops counting as in combat, so it can fall back to idling just before it is hit. The target should stay in combat until the projectile has landed and resolved.

OnAttackAnimationEnd lowers ActiveCombatEvents on both Attacker and Target, and its comment says this should enable IDLE again. That suits a blow that connects during the swing. A projectile is different: it is launched when the animation connects, and ResolveAttack only runs when the projectile calls back. Nothing ties that moment to the end of the attacker's animation, so a long flight leaves the target released while the hit is still on its way.

Take a target whose count is 1 because of this one attack. Today the animation ends, the count goes to 0, and the projectile then lands on a character that is free to idle. With the projectile holding the target itself, the count goes to 2 at launch, 1 at animation end and 0 after impact. If the projectile lands first, it goes 2, 1, 0 as well, just with the two releases swapped. No ordering flag is needed.

I could delay the target's existing release until both the animation and the attack are finished, but that needs extra state and would also touch melee, which resolves directly in the connect step and has no such gap. A separate hold, paired around the flight, leaves that path alone. I take it before Instantiate, so it is in place even if the callback comes early, and let go only after ResolveAttack returns, so the resolved callback still sees a target in combat. The attacker needs no hold, since its part is over when the animation ends.

Some ranged attacks are started with no target at all, so both halves need the null check, and the second also covers a target destroyed mid-flight. The hold relies on each projectile calling back exactly once. That is probably the case, but it still has to be checked for projectiles that are removed early. A test should pin the count at launch, animation end and impact, in both orders, and confirm that melee counts do not move.

@@ -47,7 +47,8 @@
 	void OnAttackAnimationEnd() {
 		Weapon.OnAttackEnd();
 
-		// should enable IDLE again
+		// should enable IDLE again -- unless a projectile is still on its way to
+		// the target, that one is released in ResolveProjectile
 		Attacker.ActiveCombatEvents--;
 		if(Target != null) {
 			Target.ActiveCombatEvents--;
@@ -65,7 +66,12 @@
 			var emitter = Weapon.ProjectileEmitter;
 
 			AttackConnectTarget = IsMiss ? GetMissTarget() : GetHitTarget();
-			var projectileInstance = projectilePrefab.Instantiate(emitter.transform.position, AttackConnectTarget, enchantPrefab, ResolveAttack);
+			// the projectile can outlive the attack animation, so it keeps the
+			// target in combat by itself until it lands
+			if(Target != null) {
+				Target.ActiveCombatEvents++;
+			}
+			var projectileInstance = projectilePrefab.Instantiate(emitter.transform.position, AttackConnectTarget, enchantPrefab, ResolveProjectile);
 			if(_onProjectileCallback != null) {
 				_onProjectileCallback(projectileInstance, AttackConnectTarget);
 			}
@@ -99,6 +105,15 @@
 	}
 	GameObject GetHitTarget() {
 		return Target.Character.Center;
+	}
+
+	void ResolveProjectile() {
+		ResolveAttack();
+
+		// only let go of the target once the impact is fully resolved
+		if(Target != null) {
+			Target.ActiveCombatEvents--;
+		}
 	}
 
 	void ResolveAttack() {
